The check that lists what a send request still lacks stops at the first problem in each area. A direct message with a bad recipient address, no subject and no body is reported as lacking only the address, so the sender corrects it, tries again and learns of the next gap. One call should name every missing field for the recipient, the disclosure and the chosen channel, each at most once, with today's names and overall order. If the chosen channel's fax details, addresses or message are absent altogether, their fields should count as missing instead of making the check throw.

RequiredDataMissing promises a list, and its shape suggests a full account of what the request lacks. In practice each of the five checks returns a single string, and the caller adds that string if it is not empty. A check that has found one gap returns at once, so a second gap in the same area stays hidden until the first is filled. The summary comment says as much: every check runs, but each adds at most one name.

The effect is worst in ValidateSendDirectMailParameters, which looks at four things in turn: the To address, the From address, the subject and the message text. Someone who leaves all four empty has to go through four rounds before the request is accepted, since each round names only the next one. ValidateDisclosure and ValidateRecipient have the same habit on a smaller scale, with a Uid test that hides the name test behind it.

Take a direct message with a good recipient and a good From address, where both disclosure fields are empty, the To address is the badly formed text "jane", and the subject and message are empty. With disclosure required, the present lines give DisclosedByUid and ToAddress. What I want is DisclosedByUid, DisclosedBy, ToAddress, Subject and Message from the same call. Nothing about the request differs, only how much of the truth comes back.

The cause is the return type. A method that returns one string can report one field, and null has to stand for "nothing wrong". I turn the five private checks into iterators over strings, so that each can yield as many names as it finds and an untouched field simply yields nothing. RequiredDataMissing then becomes five AddRange calls in the present order, and the repeated test for an empty error goes away because there is no longer a null to filter out.

I consider handing the list into each check and letting it add entries itself. That works too, but it makes every check depend on a shared mutable argument, while the present style has each check answer a question about sendData. Iterators keep that style, and the bodies stay close to what they are. Laziness is not a concern here, because AddRange consumes each sequence immediately, so the checks still run one after another inside the call and anything they throw still comes out of RequiredDataMissing.

The address tests need some care. Today an empty To address and a badly formed one are two separate conditions that both return ToAddress, and only the early return keeps them from both speaking. Once nothing returns early, an empty address could be reported twice if the validator also rejects empty text. So the two conditions have to become one, and the same goes for FromAddress. I put that rule in a small private method, IsUsableDirectAddress, which requires the address to be present and then well formed, in that order, so the syntax validator is never handed an empty string, just as today.

The same pair of tests also stands in CanSendAsDirectMail, once for the To address and once for the From address. I point both at the new method. The outcome there is identical: a bad To address still logs a warning and returns, and a bad From address still only logs. The gain is that the channel choice and the report of missing fields cannot drift apart on what a usable address is, which matters because the comment beside the From test relies on the later check reporting what is let through here.

Removing the early returns has a less obvious consequence. At present a request with a bad To address returns before FromAddress or Message is ever touched, so a request with no Message object at all gets a proper answer, namely ToAddress. If I simply let the method run on, that same request would throw on Message.Subject, and a useful answer would turn into an exception. Reading through the null-conditional operator avoids this: an absent Message reads as an empty subject and an empty text, and both names are reported.

Having settled that for FromAddress and Message, I treat ToAddress and the fax details the same way. Today a fax request whose Fax is null throws in ValidateFaxParameters, which loses everything the earlier checks had found. For someone asking what is missing, the honest answer is FaxNumber, so that is what the request now gets. I limit this to the parts that belong to the chosen channel. The recipient details and the audit data are read just as they are now, since they are not channel details and no early return was protecting them.

The names themselves must not move. They come from nameof, and a caller may well compare them or map them to labels, so I keep every one, including ToAddress for the address and Message for the body text. The order of the areas stays recipient, disclosure, send type, fax, direct mail. Inside each area the order follows the present tests, so whatever name is returned first today still comes first. For any request that gets an answer today, the old entries are all in the new list in the same relative order, with the previously hidden ones between or after them.

An empty list also keeps its meaning. A check yields nothing exactly when it would have returned null, so a complete request still gives an empty result, and an incomplete one still gives at least one name. A caller that only tests whether anything is missing sees no difference, apart from the requests that used to throw. The header says SendDocumentService is the caller. It probably passes the names on in some message, and it is worth checking that a longer list reads well there.

The longest possible list is easy to work out. The recipient and the disclosure can give two names each. The last three checks exclude one another, because a request has one SendType: none at all gives SendType, fax gives at most FaxNumber, and direct message gives at most four. That makes eight, and no name is shared between areas, so there are no duplicates. I put this in the summary, since the present statement of at most five entries no longer holds. The file header and the comments inside the checks that speak of a single name or of the first problem need the same correction.

I leave one thing alone on purpose. When SendType is None, the report says only SendType and does not go on to name fields for fax or direct message. Without a chosen channel I cannot say which of those fields are really required, and listing both sets would ask the sender for data that may never be used.

Tests should pin the mixed example above with its exact five names in order, since that covers both the completeness and the ordering. Beside it I want an empty To address that gives ToAddress exactly once even with a validator that rejects everything, a direct message with no Message object and a bad To address that gives ToAddress, Subject and Message, and a fax request with no Fax that gives FaxNumber. Turning disclosure off should still drop both disclosure names, and a complete request should still give an empty list.

@@ -2,8 +2,8 @@
  * Chooses a default send channel and lists the required fields missing from a send request.
  * SetDefaultSendTypeFromDataGiven fills SendType only while it is None, trying direct message
  * before fax and honoring a user preference for fax. RequiredDataMissing runs five independent
- * checks and collects the name of the first missing field from each. SendDocumentService calls the
- * two in that order, with disclosure required.
+ * checks and collects the name of every missing field that each of them finds. SendDocumentService
+ * calls the two in that order, with disclosure required.
  */
 namespace cyviRix.FrameworkBO.Services.SendDocuments
 {
@@ -29,44 +29,22 @@
         }
 
         /// <summary>
-        /// Every check runs even after an earlier one fails, but each adds at most one name. The
-        /// result has at most five entries, in the order recipient, disclosure, send type, fax,
-        /// direct mail. Names come from nameof, which yields only the last identifier, for example
-        /// DisclosedByUid or Subject.
+        /// Every check runs even after an earlier one fails, and each adds all the names it finds,
+        /// so one call shows everything the sender still has to fill in. The names come in the
+        /// order recipient, disclosure, send type, fax, direct mail, and no name appears twice.
+        /// Fax and direct mail fields are reported only for the send type in use, so the result
+        /// has at most eight entries. Names come from nameof, which yields only the last
+        /// identifier, for example DisclosedByUid or Subject.
         /// </summary>
         public IList<string> RequiredDataMissing(SendDocumentSendData sendData, bool requiresDisclosure)
         {
             var missing = new List<string>();
 
-            var error = ValidateRecipient(sendData);
-            if (!string.IsNullOrEmpty(error))
-            {
-                missing.Add(error);
-            }
-
-            error = ValidateDisclosure(sendData, requiresDisclosure);
-            if (!string.IsNullOrEmpty(error))
-            {
-                missing.Add(error);
-            }
-
-            error = ValidateSendTypeSelected(sendData);
-            if (!string.IsNullOrEmpty(error))
-            {
-                missing.Add(error);
-            }
-
-            error = ValidateFaxParameters(sendData);
-            if (!string.IsNullOrEmpty(error))
-            {
-                missing.Add(error);
-            }
-
-            error = ValidateSendDirectMailParameters(sendData);
-            if (!string.IsNullOrEmpty(error))
-            {
-                missing.Add(error);
-            }
+            missing.AddRange(ValidateRecipient(sendData));
+            missing.AddRange(ValidateDisclosure(sendData, requiresDisclosure));
+            missing.AddRange(ValidateSendTypeSelected(sendData));
+            missing.AddRange(ValidateFaxParameters(sendData));
+            missing.AddRange(ValidateSendDirectMailParameters(sendData));
 
             return missing;
         }
@@ -106,7 +84,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(sendData.Recipient.ToAddress.DirectAddress) || !sendDocumentAddressValidator.ValidateDirectMessageAddressSyntax(sendData.Recipient.ToAddress.DirectAddress))
+            if (!IsUsableDirectAddress(sendData.Recipient.ToAddress.DirectAddress))
             {
                 logger.Warn("SendDocument: CanSendAsDirectMail : Invalid or Missing TO Address [" + sendData.Recipient.ToAddress.DirectAddress + "]");
                 return;
@@ -114,7 +92,7 @@
 
             // A bad or missing From address is only logged here and does not stop direct message
             // from being chosen. ValidateSendDirectMailParameters later reports it as FromAddress.
-            if (string.IsNullOrEmpty(sendData.FromAddress.DirectAddress) || !sendDocumentAddressValidator.ValidateDirectMessageAddressSyntax(sendData.FromAddress.DirectAddress))
+            if (!IsUsableDirectAddress(sendData.FromAddress.DirectAddress))
             {
                 logger.Warn("SendDocument: CanSendAsDirectMail : Invalid or Missing From Address [" + sendData.FromAddress.DirectAddress + "]");
             }
@@ -162,118 +140,112 @@
             logger.Info("SendDocument: CanSendAsFax : set SendType to Fax");
         }
 
-        private string ValidateDisclosure(SendDocumentSendData sendData, bool requiresDisclosure)
-        {
-            // Disclosure fields are checked only when requested. The Uid check comes first, so a
-            // request missing both fields reports only DisclosedByUid.
+        /// <summary>
+        /// A direct address is usable only when it is present and well formed. Choosing the send
+        /// type and reporting missing fields share this rule, and an address that fails either
+        /// half of it is reported once.
+        /// </summary>
+        private bool IsUsableDirectAddress(string directAddress)
+        {
+            return !string.IsNullOrEmpty(directAddress)
+                && sendDocumentAddressValidator.ValidateDirectMessageAddressSyntax(directAddress);
+        }
+
+        private IEnumerable<string> ValidateDisclosure(SendDocumentSendData sendData, bool requiresDisclosure)
+        {
+            // Disclosure fields are checked only when requested. A request missing both fields
+            // reports DisclosedByUid and then DisclosedBy.
             if (!requiresDisclosure)
             {
-                return null;
+                yield break;
             }
 
             if (sendData.AuditCreationData.DisclosedByUid == Guid.Empty)
             {
-                return nameof(sendData.AuditCreationData.DisclosedByUid);
+                yield return nameof(sendData.AuditCreationData.DisclosedByUid);
             }
 
             if (string.IsNullOrEmpty(sendData.AuditCreationData.DisclosedBy))
             {
-                return nameof(sendData.AuditCreationData.DisclosedBy);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Applies only to fax sends, and reports a missing number as FaxNumber.
-        /// </summary>
-        private string ValidateFaxParameters(SendDocumentSendData sendData)
+                yield return nameof(sendData.AuditCreationData.DisclosedBy);
+            }
+        }
+
+        /// <summary>
+        /// Applies only to fax sends, and reports a missing number as FaxNumber. Fax arguments that
+        /// are absent altogether count as a missing number.
+        /// </summary>
+        private IEnumerable<string> ValidateFaxParameters(SendDocumentSendData sendData)
         {
             if (sendData.SendType != SendType.Fax)
             {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(sendData.Recipient.Fax.FaxNumber))
-            {
-                return nameof(sendData.Recipient.Fax.FaxNumber);
-            }
-
-            return null;
-        }
-
-        private string ValidateRecipient(SendDocumentSendData sendData)
-        {
-            // An empty Uid is reported before the name is looked at, so at most one name comes
-            // back.
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(sendData.Recipient.Fax?.FaxNumber))
+            {
+                yield return nameof(sendData.Recipient.Fax.FaxNumber);
+            }
+        }
+
+        private IEnumerable<string> ValidateRecipient(SendDocumentSendData sendData)
+        {
+            // The Uid and the name are tested separately, so a recipient lacking both gives
+            // RecipientUid and then RecipientName.
             if (sendData.Recipient.RecipientDetails.RecipientUid == Guid.Empty)
             {
-                return nameof(sendData.Recipient.RecipientDetails.RecipientUid);
+                yield return nameof(sendData.Recipient.RecipientDetails.RecipientUid);
             }
 
             if (string.IsNullOrEmpty(sendData.Recipient.RecipientDetails.RecipientName))
             {
-                return nameof(sendData.Recipient.RecipientDetails.RecipientName);
-            }
-
-            return null;
-        }
-
-        private string ValidateSendDirectMailParameters(SendDocumentSendData sendData)
-        {
-            // Only direct message sends are checked here, and the first problem is returned. An
-            // empty or badly formed To address both give ToAddress, and the same holds for
-            // FromAddress. After those, an empty Subject or Message is reported.
+                yield return nameof(sendData.Recipient.RecipientDetails.RecipientName);
+            }
+        }
+
+        private IEnumerable<string> ValidateSendDirectMailParameters(SendDocumentSendData sendData)
+        {
+            // Only direct message sends are checked here. An empty or badly formed To address both
+            // give ToAddress, and the same holds for FromAddress. After those, an empty Subject
+            // and an empty Message are reported.
             if (sendData.SendType != SendType.DirectCommunicationEmail)
             {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(sendData.Recipient.ToAddress.DirectAddress))
-            {
-                return nameof(sendData.Recipient.ToAddress);
-            }
-
-            if (!sendDocumentAddressValidator.ValidateDirectMessageAddressSyntax(sendData.Recipient.ToAddress.DirectAddress))
-            {
-                return nameof(sendData.Recipient.ToAddress);
-            }
-
-            if (string.IsNullOrEmpty(sendData.FromAddress.DirectAddress))
-            {
-                return nameof(sendData.FromAddress);
-            }
-
-            if (!sendDocumentAddressValidator.ValidateDirectMessageAddressSyntax(sendData.FromAddress.DirectAddress))
-            {
-                return nameof(sendData.FromAddress);
-            }
-
-            if (string.IsNullOrEmpty(sendData.Message.Subject))
-            {
-                return nameof(sendData.Message.Subject);
-            }
-
-            if (string.IsNullOrEmpty(sendData.Message.Message))
-            {
-                return nameof(sendData.Message.Message);
-            }
-
-            return null;
+                yield break;
+            }
+
+            // Every field is tested whatever the earlier ones gave, so an address or message that
+            // is absent altogether has to read as empty instead of throwing.
+            if (!IsUsableDirectAddress(sendData.Recipient.ToAddress?.DirectAddress))
+            {
+                yield return nameof(sendData.Recipient.ToAddress);
+            }
+
+            if (!IsUsableDirectAddress(sendData.FromAddress?.DirectAddress))
+            {
+                yield return nameof(sendData.FromAddress);
+            }
+
+            if (string.IsNullOrEmpty(sendData.Message?.Subject))
+            {
+                yield return nameof(sendData.Message.Subject);
+            }
+
+            if (string.IsNullOrEmpty(sendData.Message?.Message))
+            {
+                yield return nameof(sendData.Message.Message);
+            }
         }
 
         /// <summary>
         /// None at this point means neither an explicit choice nor the default logic found a usable
         /// channel.
         /// </summary>
-        private string ValidateSendTypeSelected(SendDocumentSendData sendData)
+        private IEnumerable<string> ValidateSendTypeSelected(SendDocumentSendData sendData)
         {
             if (sendData.SendType == SendType.None)
             {
-                return nameof(sendData.SendType);
-            }
-
-            return null;
+                yield return nameof(sendData.SendType);
+            }
         }
     }
 }
